Panel code that asks the tier one builder for attributes by tag has no documented outcome when a tag is absent from the attribute dictionary, so a mistyped or unsupported tag is hard to trace. Offer panel authors CreateViewModelAttributesFromRequiredTags, callable on any tier one builder, which fails at the call with an error naming every absent tag. CreateViewModelAttributesFromTags must keep working as it does.

CreateViewModelAttributesFromTags takes nested groups of string tags and a dictionary of driver attributes keyed by string. Nothing ties the two together: the tags come from the panel, while the dictionary comes from whichever attribute collections the panel chose to gather. The documentation covers grouping and where to obtain the dictionary, but says nothing about a tag with no entry. A panel author who misspells a tag, or forgets a subcollection, learns from this contract neither that it is an error nor which tag is at fault.

I want a strict route that reports the mistake in terms the author can act on. Documenting an exception on the existing member would be a promise about implementations that I would first have to check, and tightening its behaviour could break panels that probably rely on it for optional attributes. Adding a member to the public interface would force every implementer to follow. An extension method avoids all of that: it works with any builder, does its own check, then hands over to CreateViewModelAttributesFromTags. Panels choose it when their tags are mandatory, and a remark on the existing member points them there.

Take a dictionary with the keys "Span" and "ReferenceLevel", and the groups { "Span" } and { "ReferenceLevl", "Sweep" }. Today the call goes straight to the implementation and the contract does not say what comes back. Through the strict route it throws a KeyNotFoundException whose message ends with "ReferenceLevl, Sweep.", so both mistakes can be fixed in one go. With { "Span" } and { "ReferenceLevel" } nothing is missing, and the builder receives the same two groups in the same order and returns its usual result.

A few details matter. The groups are often lazy: the measurement settings panel builds its groups with a Select, one tag per group. Checking and then forwarding would enumerate such a sequence twice, so I copy the groups into lists first and both steps see the same tags. A tag repeated across groups is reported once. The lookup goes through the dictionary's own ContainsKey, so a dictionary with a case-insensitive comparer is respected. An empty set of groups has nothing missing and is simply forwarded. The method must not be an iterator, because then the failure would surface only when the panel enumerates the result, far from the faulty call.

Tests should pin down that several absent tags from different groups all appear in the message in request order, that a duplicate appears once, and that the exception comes from the call itself without enumerating the result. They should also check that the builder is not invoked when a tag is missing, and that with complete tags it gets the groups unchanged, including from a sequence that can be read only once. Existing callers need no change, since the interface keeps its members and signatures.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using NationalInstruments.Shell;
 
 namespace NationalInstruments.InstrumentFramework.RFSigAn
@@ -21,6 +22,9 @@
         /// </summary>
         /// <param name="attributeTags">The nesting attribute tags used to filter the attributes in the created list. Attributes with the same nesting level are grouped together.</param>
         /// <param name="attributeDictionary">A dictionary of attributes from any relevent subcollections that are needed. Obtain via: instrument.GetAttributeDictionaryFromCollection(attributeCollection)</param>
+        /// <remarks>
+        /// Use <see cref="TierOneSettingsPanelBuilderExtensions.CreateViewModelAttributesFromRequiredTags"/> when a tag without a dictionary entry must be reported as an error.
+        /// </remarks>
         IEnumerable<IViewModelAttribute> CreateViewModelAttributesFromTags(IEnumerable<IEnumerable<string>> attributeTags, Dictionary<string, IDriverAttribute> attributeDictionary);
 
         #region SettingsPanelItemHeaderListItem Methods
@@ -42,4 +46,29 @@
         IEnumerable<IViewModelAttribute> CreateViewModelAttributesFromCollection(string indexTag, Dictionary<string, IRepeatedAttributesCollection> attributeCollectionDictionary, IEnumerable<IEnumerable<string>> attributeTags, bool hasSeparator);
         #endregion
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="ITierOneSettingsPanelBuilder"/>.
+    /// </summary>
+    public static class TierOneSettingsPanelBuilderExtensions
+    {
+        /// <summary>
+        /// Collect view model attributes for tags that must all be present in the attribute dictionary.
+        /// </summary>
+        /// <param name="tierOneSettingsPanelBuilder">The builder that creates the view model attributes.</param>
+        /// <param name="attributeTags">The nesting attribute tags. Attributes with the same nesting level are grouped together.</param>
+        /// <param name="attributeDictionary">The dictionary of attributes that must have an entry for every tag.</param>
+        /// <exception cref="KeyNotFoundException">One or more tags have no entry in the dictionary. The message names each of them.</exception>
+        public static IEnumerable<IViewModelAttribute> CreateViewModelAttributesFromRequiredTags(this ITierOneSettingsPanelBuilder tierOneSettingsPanelBuilder, IEnumerable<IEnumerable<string>> attributeTags, Dictionary<string, IDriverAttribute> attributeDictionary)
+        {
+            // Copy the groups so that a lazy sequence is only enumerated once.
+            var tagGroups = attributeTags.Select(tagGroup => tagGroup.ToList()).ToList();
+            var missingTags = tagGroups.SelectMany(tagGroup => tagGroup).Where(tag => !attributeDictionary.ContainsKey(tag)).Distinct().ToList();
+            if (missingTags.Count > 0)
+            {
+                throw new KeyNotFoundException($"The attribute dictionary has no entry for these attribute tags: {string.Join(", ", missingTags)}.");
+            }
+            return tierOneSettingsPanelBuilder.CreateViewModelAttributesFromTags(tagGroups, attributeDictionary);
+        }
+    }
 }
